The action box can show only a text placeholder and an optional title. A box that opens a picker usually also needs an icon at its right edge, such as a dropdown arrow, that looks faint while the box is disabled and normal once it is enabled. Today the only way to get one is to reach into the public layout from outside, and the result does not follow the enabled/disabled state. Add an optional trailing icon that can be set per state, can be cleared, and switches together with the colors and boxes.

The view is a vertical stack that holds an optional title and a grid with one absolute 48-unit row. Two rounded boxes share the single cell, and on top of them sits a horizontal `layout` whose only child is `placeholderLabel`. Everything that depends on state goes through `TextColorUpdated`. Setting `IsButtonTurn` to a new value calls it, and so do the text and color setters. In the enabled state it picks the enabled colors and shows `enabledBox`, and in the disabled state it picks the disabled ones and shows `disabledBox`.

What is missing is any visual cue beside the text. A picker-style box normally has a chevron or similar glyph at its trailing edge. The horizontal `layout` exists and is public, so a caller could push an image into it by hand. Such an image would know nothing about `IsButtonTurn`. It would stay fully opaque while the label and border are drawn faint at 0.3 alpha, and it would never swap when the box becomes enabled. The picker wrapper sets `IsButtonTurn` and calls `ActionReset` on this view, so state changes happen at runtime, and a hand-added image would not keep up with them.

I want the view to own a trailing `Image` and to pick its source from the state, the same way it already picks colors and boxes. I will add two sources, one per state, and let each fall back to the other. A caller that only has one arrow asset sets just the enabled one. In the disabled state that same asset is then shown at 0.3 opacity, which matches the `MultiplyAlpha(0.3)` factor the disabled fallbacks already use for the text and border. A caller that has a dedicated disabled asset gets it at full opacity, because that asset presumably already looks disabled. When neither source is set, the image is hidden. Both setters accept null, so unlike `TitleLabel` the icon can be removed again.

I thought about putting the icon logic inside the existing `if (PlaceholderDefaultLabel != null)` block next to the box visibility. That block stays inert until a non-empty default placeholder is assigned. An icon has nothing to do with the placeholder text, and tying it to that gate would leave an icon showing the wrong state on a view whose default label is set late or never. So `TextColorUpdated` will call a separate `UpdateIcon` first and unconditionally, and the two icon setters will call `UpdateIcon` directly. The header comment and the comment in `PlaceholderDefaultLabel` both say that nothing happens until the default label is set. I will reword them to say that label and box restyling waits for the default label, while the icon does not.

I also considered exposing an opacity per state, like the color pairs. That adds two more properties for little benefit, since the only case that needs fading is a borrowed enabled icon, and the file already settles on 0.3 as its disabled factor. A single hard-coded rule keeps the API to the two sources callers actually need.

For layout, the image is added to `layout` after `placeholderLabel`. It uses `HorizontalOptions = LayoutOptions.EndAndExpand`, which pushes it to the right edge without giving the label a new horizontal option, so the label's own sizing and margin stay as they are. It is centered vertically, sized at 24 by 24 inside the 48 row, and gets a right margin of 9 to mirror the label's horizontal margin of 9. It starts with `IsVisible = false`. A hidden child in a StackLayout takes no space, so every existing instance, including the one the picker wrapper builds with an object initializer, looks exactly as before until an icon source is assigned.

Take a view with `IconSourceEnabled` set to an arrow image and nothing else, still in the initial disabled state. Today there is no icon at all. With the new code, `UpdateIcon` computes `_iconSourceDisabled ?? _iconSourceEnabled`, which gives the arrow, so the image becomes visible. Because `IsButtonTurn` is false and `_iconSourceDisabled` is null, its opacity is 0.3. When the picker sets `IsButtonTurn = true`, the setter sees a change and calls `TextColorUpdated`, which calls `UpdateIcon`. The source stays the arrow and the opacity becomes 1. This happens even if `PlaceholderDefaultLabel` was never set, whereas the label colors and box visibility still wait for it.

Now take a view with both sources set. In the disabled state it shows the disabled asset at opacity 1, and in the enabled state the enabled asset at opacity 1. If the caller later sets `IconSourceEnabled = null`, the enabled state falls back to the disabled asset at full opacity, and setting the disabled source to null as well hides the image completely.

There are a few edge cases. The icon setters run `UpdateIcon` against the current `IsButtonTurn`, so setting them in an object initializer before or after `IsButtonTurn` gives the same final result. Because `IsButtonTurn` only calls `TextColorUpdated` when the value changes, setting the same state twice does no extra icon work, which is fine since nothing about the icon has changed either. `ActionReset` goes through `TextColorUpdated` and so refreshes the icon too, which does no harm. The background and border properties still write straight to the boxes and do not touch the icon. `Image` and `ImageSource` come from Xamarin.Forms, which the file already imports. Callers can probably also pass a file name string, through the implicit conversion that Forms defines on `ImageSource`.

None of the public members callers use today change. `PlaceholderLabel`, `IsButtonTurn`, `ActionReset` and the constructor keep their signatures and behavior. The only new public surface is the `iconImage` field, which follows the pattern of the existing public control fields, and the two source properties. Nothing persisted or sent anywhere is involved.

A test should create the view and check that `iconImage.IsVisible` starts false. After setting only the enabled source, it should assert visibility with opacity 0.3 while disabled, and then opacity 1 after `IsButtonTurn = true`, with no `PlaceholderDefaultLabel` assigned at any point. A second case should set both sources and check that `Source` swaps with the state at opacity 1. A third should clear both sources and confirm the image is hidden again.

@@ -2,9 +2,11 @@
  * Builds a bordered box with a placeholder text inside and an optional title above it, and
  * switches its colors between a disabled and an enabled look. The constructor nests a 48-unit-high
  * grid in a vertical stack; the grid holds two rounded boxes in the same cell, with a horizontal
- * layout holding the placeholder label on top of them. Every text and text-color setter, and
- * IsButtonTurn, calls TextColorUpdated, which restyles both labels and shows exactly one of the
- * two boxes. No restyling happens until PlaceholderDefaultLabel has been given a non-empty value.
+ * layout holding the placeholder label and an optional trailing icon on top of them. Every text
+ * and text-color setter, and IsButtonTurn, calls TextColorUpdated, which picks the icon for the
+ * current state, restyles both labels and shows exactly one of the two boxes. The icon follows the
+ * state at once, but no label or box restyling happens until PlaceholderDefaultLabel has been
+ * given a non-empty value.
  */
 using CaldeNo.CustomRenderer;
 using Xamarin.Forms;
@@ -39,6 +41,15 @@
         /// </summary>
         public CustomRoundedBoxView enabledBox;
 
+        /// <summary>
+        /// Sits at the trailing end of the horizontal layout, after the placeholder label. It stays
+        /// hidden until an icon source is given for at least one state.
+        /// </summary>
+        public Image iconImage;
+
+        ImageSource _iconSourceDisabled;
+        ImageSource _iconSourceEnabled;
+
         string _titleLabel;
         Color _titleColorDisabled;
         Color _titleColorEnabled;
@@ -97,8 +108,8 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
-                // Setting this property turns styling on, because TextColorUpdated returns without
-                // doing anything while it is null.
+                // Setting this property turns label and box styling on, because TextColorUpdated
+                // only updates the icon while it is null.
                 _placeholderDefaultLabel = value;
 
                 // Assigning a default also replaces whatever text is currently shown, but leaves
@@ -135,10 +146,13 @@
         /// PlaceholderLabel "Lisbon", the placeholder turns black. If PlaceholderLabel is empty or
         /// equals the default, the enabled placeholder color is used instead. In the disabled
         /// state, both labels take their disabled colors. A color left at its zero-initialized
-        /// value counts as unset and falls back to a built-in color.
+        /// value counts as unset and falls back to a built-in color. The icon is updated first and
+        /// regardless of PlaceholderDefaultLabel, since it does not depend on any text.
         /// </summary>
         void TextColorUpdated()
         {
+            UpdateIcon();
+
             if(PlaceholderDefaultLabel != null)
             {
                 if (IsButtonTurn)
@@ -234,6 +248,42 @@
         }
 
         /// <summary>
+        /// Icon shown in the disabled state. Null clears it; if only the enabled icon is set, that
+        /// one is shown in the disabled state too, faded.
+        /// </summary>
+        public ImageSource IconSourceDisabled
+        {
+            get => _iconSourceDisabled;
+            set { _iconSourceDisabled = value; UpdateIcon(); }
+        }
+
+        /// <summary>
+        /// Icon shown in the enabled state. Null clears it; if only the disabled icon is set, that
+        /// one is shown in the enabled state too.
+        /// </summary>
+        public ImageSource IconSourceEnabled
+        {
+            get => _iconSourceEnabled;
+            set { _iconSourceEnabled = value; UpdateIcon(); }
+        }
+
+        /// <summary>
+        /// Picks the icon for the current state, falling back to the other state's icon, and hides
+        /// the image when neither is set. A borrowed enabled icon is faded in the disabled state,
+        /// using the same 0.3 factor as the disabled text colors.
+        /// </summary>
+        void UpdateIcon()
+        {
+            var source = IsButtonTurn
+                ? _iconSourceEnabled ?? _iconSourceDisabled
+                : _iconSourceDisabled ?? _iconSourceEnabled;
+
+            iconImage.Source = source;
+            iconImage.IsVisible = source != null;
+            iconImage.Opacity = (IsButtonTurn || _iconSourceDisabled != null) ? 1 : 0.3;
+        }
+
+        /// <summary>
         /// Shows the default text again and empties _placeholderLabel. TextColorUpdated treats an
         /// empty value as no selection, so in the enabled state the placeholder takes the default
         /// enabled color rather than black.
@@ -287,12 +337,26 @@
                 TextColor = Color.FromHex("DFDBD9").MultiplyAlpha(0.3)
             };
 
+            // EndAndExpand pushes the icon to the right edge without stretching the placeholder
+            // label. It starts hidden, and UpdateIcon shows it once a source is set.
+            iconImage = new Image()
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                Margin = new Thickness(0, 0, 9, 0),
+                IsVisible = false
+            };
+
             main.Children.Add(grid);
             grid.Children.Add(disabledBox);
             grid.Children.Add(enabledBox);
             grid.Children.Add(layout);
 
             layout.Children.Add(placeholderLabel);
+            layout.Children.Add(iconImage);
 
             Content = main;
         }
